When several areas change in the same poll, the jump poller blocks on the UI thread once per area. Each of those round trips reloads the to-do list, so one poll can reload it up to three times. Each poll should reach the UI thread at most once and reload the to-do list once, with the reminder window still opening when there are reminders.

Today each area makes its own synchronous Invoke. DoRemind builds a MethodInvoker that sets RemindCount, opens the immediate reminder window for a positive count and calls TodoHandler.RefDataTodoFormHandler. DoTask and DoAttend each store their counts and then Invoke the same refresh. Invoke blocks the polling thread until the UI thread has run the delegate. A poll where reminders, tasks and attendance all changed therefore makes three blocking round trips and rebuilds the to-do list three times. The first two rebuilds are thrown away almost at once, because the later rebuilds replace them.

My fix is to record during the poll what changed and make one Invoke at the end of Do. The area methods keep their shape. Instead of invoking, they set a dirty flag, and the reminder count is kept as a pending nullable value, since it has to be written inside the UI delegate as before. A new helper checks the flag and makes a single Invoke. In that delegate it applies the pending reminder count, opens the reminder window only for a count above zero, and then refreshes the to-do list once. I considered having each method return a bool, but that changes three signatures and every exit path. Fields on the thread item cost less, and Do runs sequentially, so one poll never overlaps another. Do resets both fields at the start of each poll.

Edge cases. If DoTask or DoAttend throws after DoRemind has already taken over the new RemindV, the old code had already shown the reminder result. Deferring the update would lose it until the next version change. So the three area calls go in a try, and the single flush runs in finally. Menu_ShowTodo stays after the try, so as today it is skipped when an area throws. A failed count call (code not OK) still takes over the version without marking anything dirty, as before. The comments in DoTask and DoAttend about counts being stored before the refresh stay true. The comment about Invoke being synchronous moves with the Invoke into the helper. A test should cover three cases: all three versions changed, a single one changed, and none changed. It should count Invoke calls and refreshes, and check that the reminder window opens only for a positive count.

Example: RemindV, TaskV and AttendV all differ and the reminder count is 2. Today that gives three Invoke calls, three to-do refreshes and one reminder window. After the change it gives one Invoke, one refresh and one reminder window, opened before the refresh as now. With only TaskV changed, both versions make one Invoke with one refresh. With nothing changed, neither makes one.

One visible difference in order: the reminder window and RemindCount are now applied after the task and attendance fetches rather than before them. Menu_ShowTodo still runs after the flush, so it still reads the updated counts through CountCollection.Have.

@@ -25,6 +25,11 @@
             }
         }
 
+        // Changes gathered during one poll; they reach the UI thread together in a single Invoke
+        // instead of one blocking round trip per area.
+        private bool _todoChanged;
+        private int? _pendingRemindCount;
+
         /// <summary>
         /// Each area is checked on its own, so a change in one does not trigger fetches for the
         /// others.
@@ -34,18 +39,53 @@
             // 跳转信息
             var jumpInfo = JumpRemoting.Jump(CompanyClientGlobal.CompanyData.JoinCompanyInfo);
 
-            // 提醒模块
-            DoRemind(jumpInfo);
+            _todoChanged = false;
+            _pendingRemindCount = null;
+            try
+            {
+                // 提醒模块
+                DoRemind(jumpInfo);
 
-            // 任務模塊
-            DoTask(jumpInfo);
+                // 任務模塊
+                DoTask(jumpInfo);
 
-            // 考勤模塊
-            DoAttend(jumpInfo);
+                // 考勤模塊
+                DoAttend(jumpInfo);
+            }
+            finally
+            {
+                // Applied even if a later area fails, so a version already taken over never
+                // misses its UI update.
+                ApplyTodoChanges();
+            }
 
             // Runs on every poll, even when no version changed, so the to-do mark always follows
             // the counts held in CountCollection.
             CompanyClientGlobal.Root.Menu_ShowTodo(CompanyClientGlobal.CompanyData.CountCollection.Have);
+        }
+
+        private void ApplyTodoChanges()
+        {
+            if (!_todoChanged)
+            {
+                return;
+            }
+            int? remindCount = _pendingRemindCount;
+            // Invoke is synchronous: this thread waits until the UI thread has run the delegate.
+            CompanyClientGlobal.InvokeControl.Invoke((MethodInvoker)delegate
+            {
+                if (remindCount.HasValue)
+                {
+                    // Unlike the task and attendance counts, the reminder count is written inside
+                    // the UI delegate.
+                    CompanyClientGlobal.CompanyData.CountCollection.RemindCount = remindCount.Value;
+                    if (remindCount.Value > 0)
+                    {
+                        RemindHandler.ShowForthwithFormHandler(null);
+                    }
+                }
+                TodoHandler.RefDataTodoFormHandler(null);
+            });
         }
 
         /// <summary>
@@ -61,28 +101,10 @@
                 var code = RemindRemoting.Remind_GetTodoCount(CompanyClientGlobal.CompanyData.JoinCompanyInfo, out remind_todoCount);
                 if (code == ErpCodeEnum.OK)
                 {
-                    // Invoke is synchronous: this thread waits until the UI thread has run the
-                    // delegate.
-                    Control c = CompanyClientGlobal.InvokeControl;
-                    MethodInvoker invk_remind =
-                            () =>
-                            {
-                                // Unlike the task and attendance counts, the reminder count is
-                                // written inside the UI delegate.
-                                CompanyClientGlobal.CompanyData.CountCollection.RemindCount = remind_todoCount;
-
-                                if (remind_todoCount > 0)
-                                {
-                                    // The immediate reminder window opens only for a positive
-                                    // count; the to-do list refreshes either way, so a drop to 0
-                                    // still updates it.
-                                    RemindHandler.ShowForthwithFormHandler(null);
-                                }
-
-                                TodoHandler.RefDataTodoFormHandler(null);
-                            };
-
-                    c.Invoke(invk_remind);
+                    // Applied on the UI thread at the end of the poll; the to-do list refreshes
+                    // either way, so a drop to 0 still updates it.
+                    _pendingRemindCount = remind_todoCount;
+                    _todoChanged = true;
                 }
                 // Runs whether or not the count call returned OK, so after a failed call the
                 // counts stay as they were until the server version changes again.
@@ -103,7 +125,7 @@
                     CompanyClientGlobal.CompanyData.CountCollection.Task_TodoCount = _Task_TodoCount;
                     CompanyClientGlobal.CompanyData.CountCollection.Task_EndCount = _Task_EndCount;
 
-                    CompanyClientGlobal.InvokeControl.Invoke((MethodInvoker)delegate { TodoHandler.RefDataTodoFormHandler(null); });
+                    _todoChanged = true;
                 }
                 CompanyClientGlobal.CompanyData.JumpInfo.U.TaskV = jumpInfo.U.TaskV;
             }
@@ -127,7 +149,7 @@
                     CompanyClientGlobal.CompanyData.CountCollection.Attend_CompanyRepairApplyCount = _Attend_CompanyRepairApplyCount;
                     CompanyClientGlobal.CompanyData.CountCollection.Attend_CompanyLeaveApplyCount = _Attend_CompanyLeaveApplyCount;
 
-                    CompanyClientGlobal.InvokeControl.Invoke((MethodInvoker)delegate { TodoHandler.RefDataTodoFormHandler(null); });
+                    _todoChanged = true;
                 }
                 CompanyClientGlobal.CompanyData.JumpInfo.U.AttendV = jumpInfo.U.AttendV;
             }
